The ICMS ST calculation treats the discount inconsistently: the own-operation ICMS is computed with the discount taken off, but the ST base always uses the full sum of item, freight, expenses and IPI. An issuer whose discount also has to reduce the ST base cannot get the right figures. Callers should be able to ask, per calculation, for the discount to come off the ST base before the markup, both with the plain MVA and with the adjusted one. In that case, a discount larger than the sum should be rejected. Callers that do not ask must get today's results.

CalcularST already receives valorDesconto and passes it to CalculoICMS.Calcular, so the own-operation ICMS reflects the discount. The ST base does not: both branches build it from _valorItem + _valorFrete + _valorDespesas + _valorIPI, and the comments say outright that the discount is never subtracted. The two halves of one calculation therefore start from different amounts whenever there is a discount, and a caller has no way to say otherwise.

The effect is easy to see in numbers. Take an item of 100 with a discount of 10, both rates at 18, mva 40, no reduction and the same state on both sides. The present lines give a base of 140.00. The ST tax on it is 25.20, and the own ICMS, computed on 90, should be 16.20, which leaves 9.00. With the discount taken off first, the base is 90 × 1.4 = 126.00, the tax on it is 22.68 and the ST value is 6.48. The smaller own ICMS currently pushes the ST value up, because less is subtracted from an unchanged ST tax.

I don't want to switch the rule for everyone. Whether a discount reduces the ST base probably depends on the kind of discount and on the state's rules, and this method knows neither. The existing comments also describe the current treatment as deliberate. So it becomes a choice of the caller: a trailing optional bool, deduzirDescontoDaBaseST, defaulting to false. Calls that pass the fourteen arguments positionally, as the domain tests do, still compile and still get the full sum. The application service for transfer notes also uses this method, and it can opt in later if its rules require it.

The obvious workaround is for a caller to lower valorItem by the discount before calling. That would go wrong unless it also zeroed valorDesconto, because Calcular would then take the discount off a second time. It would also leave the decision scattered over callers, while the method already holds every amount it needs. Returning a third figure in the array is no better: the tests compare the result with a two-element array, and the caller would still have to redo the markup and the reduction.

Inside the method I compute the sum once, as valorOperacao, and let both branches use it. It is currently written out twice in each branch, so threading the option through four copies would invite one being missed. The markup and reduction arithmetic keeps its shape, so with the option off the same operations run on the same amount and the rounding cannot shift. The adjusted MVA formula uses only mva and the two rates, so the discount doesn't touch it.

For the interstate case, take the same item and discount with own rate 12, ST rate 18 and mva 40 under regime 3. The adjusted MVA is about 50.24, and the present base is 150.24. With the option on, the base is 90 × 1.50244, or 135.22. The tax on that is 24.34, and subtracting an own ICMS of 10.80 gives 13.54 where the present lines give 16.24.

One new edge appears: a discount larger than the sum would make the base negative. When the option is on, I pass the reduced amount through Guard.ParaValorNegativo, as the inputs are, before the own ICMS is computed. I keep that check inside the option so a default call meets no new check from this method. A discount equal to the sum gives a base of zero, which is allowed, and a null or zero discount gives the same result either way. A negative ST value is still returned unclamped, as the comment beside it says.

The two comments that say the discount never reaches the ST base have to be reworded, since they would become false, and the header, which does not mention the discount, should state the new rule. Tests should pin down both examples with the option on and off, one case with a nonzero reducaoICMSST to show the reduction applies after the discount, and the rejection of a discount above the sum. The existing assertions should pass untouched.

@@ -4,6 +4,8 @@
  * CalculoICMS.Calcular for the own-operation ICMS. That ICMS is then subtracted from the ST tax on
  * the marked-up base. The markup is the given MVA, or an adjusted MVA for an interstate sale under
  * regimeTributario 3 when the ST rate is above the own rate.
+ * The discount always lowers the own-operation ICMS. It lowers the ST base only when the caller
+ * sets deduzirDescontoDaBaseST; by default the ST base is built on the sum without the discount.
  */
 using MelbeTro.Helpers;
 using System;
@@ -15,7 +17,8 @@
         public static decimal[] CalcularST(decimal? valorItem, decimal? valorFrete, decimal? valorDespesas,
                                             decimal? valorIPI, decimal? valorDesconto, decimal? reducaoICMS, decimal aliquotaICMS,
                                             decimal? reducaoICMSST, decimal mva, decimal? mvaAjustado, decimal aliquotaICMSST,
-                                            string ufOrigem, string UfDestino, int regimeTributario)
+                                            string ufOrigem, string UfDestino, int regimeTributario,
+                                            bool deduzirDescontoDaBaseST = false)
         {
             Guard.ParaValorValido(aliquotaICMSST, "Obrigatório Informar o Percentual da Alíquota de ICMS ST");
             Guard.ParaValorValido(valorItem, "Obrigatório Informar o Valor do Item");
@@ -42,8 +45,19 @@
             Guard.ParaValorNegativo(mva, "O percentual do MVA");
             Guard.ParaValorNegativo(_mvaAjustado, "O percentual do MVA");
 
-            // Only calculoICMS[1], the ICMS value, is used below; it subtracts the discount, which
-            // the ST base does not.
+            // Amount the MVA is applied to, in both branches below.
+            decimal valorOperacao = _valorItem + _valorFrete + _valorDespesas + _valorIPI;
+
+            if (deduzirDescontoDaBaseST)
+            {
+                // The discount comes off before the markup, so the MVA and the ST reduction both
+                // work on the discounted amount. A discount above the sum is rejected.
+                valorOperacao -= _valorDesconto;
+                Guard.ParaValorNegativo(valorOperacao, "O valor da operação após o Desconto");
+            }
+
+            // Only calculoICMS[1], the ICMS value, is used below; it always subtracts the discount,
+            // which the ST base does only when deduzirDescontoDaBaseST is true.
             decimal[] calculoICMS = Domain.Services.Impostos.CalculoICMS.Calcular(_valorItem, _valorFrete, _valorDespesas,
                                                                                     _valorIPI,_valorDesconto, _reducaoICMS, aliquotaICMS);
 
@@ -63,9 +77,12 @@
 
                 // The reduction is taken off the amount raised by the adjusted MVA, the same
                 // amount. With reduction zero the base is just the sum times (1 + adjusted MVA /
-                // 100). Discount is never subtracted from the ST base.
-                bcst = ValorHelper.Arredondar(((_valorItem + _valorFrete + _valorDespesas + _valorIPI) * (1 + _mvaAjustado / 100)) - 
-                        (((_valorItem + _valorFrete + _valorDespesas + _valorIPI) * (1 + (_mvaAjustado / 100))) * _reducaoICMSST / 100), 2);
+                // 100). The sum is valorOperacao, which has the discount taken off only when
+                // deduzirDescontoDaBaseST is true.
+                // Example: a sum of 100 with a discount of 10 and the adjusted MVA of 50.24 above
+                // gives 150.24 by default and 135.22 with the discount deducted.
+                bcst = ValorHelper.Arredondar((valorOperacao * (1 + _mvaAjustado / 100)) -
+                        ((valorOperacao * (1 + (_mvaAjustado / 100))) * _reducaoICMSST / 100), 2);
 
                 // Example: a sum of 100 with an adjusted MVA of 50.24 and no reduction gives a
                 // base of 150.24; 18% of that is 27.04, and minus own ICMS of 12.00 it leaves
@@ -77,9 +94,11 @@
             {
                 // Otherwise the plain mva is used, and any mvaAjustado passed in is ignored.
                 // Example: a sum of 100, mva 40 and reducaoICMSST 10 give 140 − 14 = 126.00.
-                bcst = ValorHelper.Arredondar(((_valorItem + _valorFrete + _valorDespesas + _valorIPI) * (1 + mva / 100))
+                // With a discount of 10 deducted from the base, the same input gives
+                // 126 − 12.60 = 113.40.
+                bcst = ValorHelper.Arredondar((valorOperacao * (1 + mva / 100))
                                                     -
-                                                ((_valorItem + _valorFrete + _valorDespesas + _valorIPI) * (1 + mva / 100)) * _reducaoICMSST / 100, 2);
+                                                (valorOperacao * (1 + mva / 100)) * _reducaoICMSST / 100, 2);
 
                 // When the own ICMS exceeds the ST tax, the negative result is returned as it is,
                 // not clamped to zero.
